The level and milestone story logic lives in two places that must agree. Start decides which items to ask for, and taskDone separately decides what to save and where to go once they are collected. Each is a hand-written branch on level and milestone strings. The save code is copied three times, and L2 to L5 are empty switch cases. Adding or changing a milestone means editing both places in step, and they can drift. I want each step described once: scene, level, milestone, items, dialogue, next milestone and where to go. The existing L1 steps must behave exactly as today.

Today the story progression is split across two methods. Start reads the saved player record and, in the Shop, checks for level "L1" and milestone "3". If they match, it adds "hardhat" to order, prints "order set" and puts the hardhat line into DboxText. In terrain it checks "L1" and "1" and adds "box" twice. taskDone, which runs when order empties, repeats the same decisions in a different form. It has a switch on level and an inner switch on mileston, with an if on scene inside the "1" and "3" cases. The terrain branch of milestone 1 saves "2" and calls SceneManager.LoadScene("terrain") at once. The Shop branch of milestone 1 saves "2" and loads nothing. Milestone 3 in the Shop saves "4" and starts loadScenWithDelay(4, "terrain").

The weakness is that nothing ties the two halves together. The items asked for in Start and the outcome in taskDone are keyed by the same three values: scene, level and mileston. Yet they are written as unrelated conditionals. The read-modify-write of the "player" record is pasted three times, differing only in the milestone string. The L2 to L5 cases and the "2" and "4" cases are empty placeholders that hint at more content to come. Each new step would need an order branch in Start and a matching branch nested two switches deep in taskDone. Leaving one out either strands the player with an order that never completes, or completes an order without saving progress.

My plan is a single static table of steps. Each step is a small private nested class holding scene, level, milestone, the items to collect, an optional dialogue line, the milestone to save next, an optional scene to load afterwards, and a load delay. I use a plain array of objects with initializers rather than a dictionary keyed on a concatenated string. There are only three entries today, a linear search is trivial, and the array keeps each step readable as one block. One lookup method, FindStep, matches all three keys exactly and returns null when nothing matches. Both Start and taskDone go through it, so the same key always means the same step.

The three current behaviours map onto the table as follows. Terrain, L1, "1" has items {"box", "box"}, next milestone "2", next scene "terrain", and a negative delay. The negative delay keeps today's immediate SceneManager.LoadScene. The alternative, loadScenWithDelay, waits two seconds, plays Done and raises OnRestart, none of which the terrain reload does today. Shop, L1, "3" has items {"hardhat"}, the exact dialogue text, next milestone "4", next scene "terrain" and delay 4. That goes through loadScenWithDelay just as the hard-coded call did. Shop, L1, "1" is the awkward case. Start never seeds an order for it, but taskDone still saves "2" there without loading anything. To keep that, I give it an empty item array, next milestone "2" and no next scene. The seeding helper returns early for a step with no items, so Start stays silent for it as before.

Start keeps its two scene branches, because they also set scene, level and mileston, and the Shop branch prints mileston and sets isfree. I only replace the two inner ifs with a call to seedOrder. That helper looks up the step and, when it has items, appends them with AddRange. It prints "order set" and sets DboxText only when the step carries a dialogue line. Appending rather than replacing keeps any Inspector entries ahead of the seeded ones, as order.Add did. Skipping DboxText when there is no dialogue matters in terrain, where that text field may well be unassigned. The only console difference is that "order set" now also prints when terrain seeds its boxes. That is a debug print nobody depends on.

taskDone shrinks to four steps. It looks up the step for scene, level and mileston and returns if there is none. It saves nextMilestone through one saveMilestone helper. That helper does the same GetString, FromJson, assign, ToJson, SetString sequence as before, so the stored JSON shape and the "player" key are untouched. taskDone then returns if the step has no next scene. Otherwise it either loads at once or starts loadScenWithDelay, depending on the sign of loadDelay.

Take the terrain milestone-1 run as a first example. The record says level "L1", milestone "1". Today Start leaves order as {"box","box"}; the first box tap leaves {"box"}, and the second empties it. taskDone then walks level "L1", mileston "1" and scene "terrain" into the block that writes "2" and reloads terrain. Under the new lines Start finds the terrain step and appends the same two entries. The second tap calls taskDone, which finds the same step, saves "2", sees next scene "terrain" with delay -1, and calls SceneManager.LoadScene("terrain") directly. The reloaded Start reads "2", FindStep returns null, and no order is seeded. That is the same outcome as before.

Second example: the Shop at L1 milestone 3. Today order becomes {"hardhat"} and DboxText gets the "PROTECT my head" line. One hardhat tap empties order, and taskDone saves "4" and starts loadScenWithDelay(4, "terrain"). With the table, Start appends the single "hardhat" and writes the identical string. The tap leads taskDone to save "4" and start loadScenWithDelay(4, "terrain"), because the delay is 4 and therefore not negative. Done still plays after two seconds, and the load still happens four seconds later. The existing checks that order equals {"hardhat"} and that DboxText contains "PROTECT" keep passing.

For combinations the old code ignored, the table gives the same silence. Terrain at L1 milestone 3 seeded nothing, and taskDone did nothing there because the milestone-3 branch only acted in the Shop. Now FindStep("terrain", "L1", "3") returns null in both places. Levels L2 to L5 hit empty cases before and hit no table entry now. A "free" milestone matched nothing before and matches nothing now, and isfree is still set as it was. In a scene other than Shop or terrain, mileston is never assigned, because it is a private field Start only fills in those two scenes. A null milestone matches no step, which mirrors the old switch falling to its default.

One subtlety I keep as it is: mileston in memory is not updated after a save. The old code did not update it either, and the only later use would be another taskDone call. That only happens after another removal empties order again. With the Inspector order already empty and the scene about to change, that should not occur in practice, and changing it is outside this task.

Several comments become false and need mending. The level field's summary says taskDone switches on it first. The mileston summary says Start and taskDone branch on it. The file header describes Start filling order for certain level and milestone pairs. The Start and taskDone summaries describe the hard-coded branches. The comment beside the "free" check talks about being checked separately from the L1 test, which no longer exists in that form. I also note on loadScenWithDelay that taskDone now reaches it for steps with a non-negative delay.

For tests, I would pin down the terrain case. With a saved L1/"1" record, order should be exactly {"box","box"} after Start, and DboxText should stay untouched. After two box taps, the saved record's milestone should be "2". The Shop L1/"1" case matters too. With "hardhat" put into order by hand and then tapped, the saved milestone should become "2", and no scene load or Done clip should follow. Finally, a Shop L1/"3" record should give a saved milestone of "4" after the hardhat tap. The existing checks on order and the dialogue text cover the seeding side of that step.

@@ -1,7 +1,8 @@
 /*
  * Turns single-finger touches into interactions with the items in the current order, in the Shop
- * and terrain scenes. Start reads the saved player record from PlayerPrefs and, for certain level
- * and milestone pairs, fills order with the item names to collect. Update raycasts from the touch
+ * and terrain scenes. Start reads the saved player record from PlayerPrefs and looks up the step
+ * for the scene, level and milestone in a single milestone table, which gives the item names to
+ * put in order. Update raycasts from the touch
  * point. A hold that passes holdTime calls showInfo, which opens the info panel for a named object
  * within 5 units and plays its clip. A tap shorter than 0.9 seconds calls pickOrpush, which
  * removes a matching "sm"-tagged item from order, destroys it and, once order is empty, calls
@@ -100,12 +101,13 @@
       /// </summary>
       public AudioClip Done;
    /// <summary>
-   /// Level from the saved player record, such as "L1"; taskDone switches on it first.
+   /// Level from the saved player record, such as "L1"; with scene and mileston it picks the step
+   /// in milestones that Start and taskDone use.
    /// </summary>
    public string level;
    /// <summary>
-   /// Milestone from the same record, kept as a string such as "1", "3" or "free"; Start and
-   /// taskDone branch on it.
+   /// Milestone from the same record, kept as a string such as "1", "3" or "free"; it is the third
+   /// key, after scene and level, for finding a step in milestones.
    /// </summary>
    private string mileston;
      
@@ -160,10 +162,60 @@
     private bool isfree;
 
     /// <summary>
-    /// Reads the JSON player record saved under "player" and seeds order for the scene. In the Shop
-    /// at level L1, milestone 3, it asks for one "hardhat" and sets the dialogue text. In terrain
-    /// at L1, milestone 1, it asks for two "box" items. Any other combination leaves order as set
-    /// in the Inspector.
+    /// One step of the story, matched by scene, level and milestone. Start adds its items to
+    /// order and shows its dialogue; taskDone saves nextMilestone and then, if nextScene is set,
+    /// loads it at once when loadDelay is negative or through loadScenWithDelay otherwise.
+    /// </summary>
+    class MilestoneStep
+    {
+        public string scene;
+        public string level;
+        public string milestone;
+        public string[] items;
+        public string dialogue;
+        public string nextMilestone;
+        public string nextScene;
+        public int loadDelay;
+    }
+
+    /// <summary>
+    /// Every known step. A step with no items seeds nothing but still tells taskDone what to save
+    /// if order empties there. A scene, level and milestone missing here seeds no order and
+    /// changes nothing when order empties.
+    /// </summary>
+    static readonly MilestoneStep[] milestones =
+    {
+        // Two boxes in terrain; the reload runs Start again at milestone "2", which seeds no order.
+        new MilestoneStep
+        {
+            scene = "terrain", level = "L1", milestone = "1",
+            items = new[] { "box", "box" },
+            nextMilestone = "2", nextScene = "terrain", loadDelay = -1
+        },
+        // In the Shop, milestone 1 seeds nothing, but emptying order there still saves "2" and
+        // loads no scene.
+        new MilestoneStep
+        {
+            scene = "Shop", level = "L1", milestone = "1",
+            items = new string[0],
+            nextMilestone = "2"
+        },
+        // One hardhat; Done plays after 2 seconds and terrain loads 4 seconds later, about 6
+        // seconds after the last tap.
+        new MilestoneStep
+        {
+            scene = "Shop", level = "L1", milestone = "3",
+            items = new[] { "hardhat" },
+            dialogue = "thanks for the boxes.Now find something to PROTECT my head.",
+            nextMilestone = "4", nextScene = "terrain", loadDelay = 4
+        },
+    };
+
+    /// <summary>
+    /// Reads the JSON player record saved under "player" and seeds order for the scene from the
+    /// matching step in milestones. In the Shop at level L1, milestone 3, it asks for one
+    /// "hardhat" and sets the dialogue text. In terrain at L1, milestone 1, it asks for two "box"
+    /// items. Any other combination leaves order as set in the Inspector.
     /// </summary>
     void Start()
     {
@@ -181,15 +233,10 @@
                 level = player.level;
                 mileston = player.milestone;
                 print(mileston);
-                if (level == "L1" && mileston == "3")
-                {
-                    // A single entry, so one hardhat tap empties order and triggers taskDone for
-                    // milestone 3.
-                    order.Add("hardhat");
-                    print("order set");
-                    DboxText.text = "thanks for the boxes.Now find something to PROTECT my head.";
-                }
-                // Checked separately from the L1 test, so a "free" milestone never seeds an order
+                // At L1 milestone 3 the Shop step asks for a single hardhat, so one hardhat tap
+                // empties order and triggers taskDone.
+                seedOrder();
+                // No step in milestones uses "free", so a free milestone never seeds an order
                 // here.
                 if (mileston == "free")
                 {
@@ -207,13 +254,9 @@
                 level = player.level;
                 mileston = player.milestone;
 
-                if (level == "L1" && mileston == "1")
-                {
-                    // Two entries: each matching tap removes only one, so two boxes must be tapped
-                    // before order empties.
-                    order.Add("box");
-                    order.Add("box");
-                }
+                // At L1 milestone 1 the terrain step asks for two boxes: each matching tap
+                // removes only one, so two boxes must be tapped before order empties.
+                seedOrder();
             }
             
         }
@@ -766,114 +809,92 @@
     }
 
     /// <summary>
-    /// Runs when order empties and advances the saved milestone from the level and milestone read
-    /// in Start. For L1 milestone 1 it writes "2" and, in terrain, reloads terrain at once. For L1
-    /// milestone 3 in the Shop it writes "4" and switches to terrain after a delay. Every other
-    /// level and milestone changes nothing.
+    /// Runs when order empties and advances the saved milestone as the step in milestones for the
+    /// current scene, level and milestone says. For L1 milestone 1 it writes "2" and, in terrain,
+    /// reloads terrain at once. For L1 milestone 3 in the Shop it writes "4" and switches to
+    /// terrain after a delay. A combination with no step changes nothing.
     /// </summary>
     void taskDone()
     {
-        switch (level)
-        {
-            case "L1":
-                switch (mileston)
-                {
-                    case "1":
-                        //for the fist mileston we got two boxes you got to player status and send them to terrain scene;
-                    if (scene == "terrain")
-                    {
-                            // Reads, edits and rewrites the whole record, so fields other than
-                            // milestone are carried over unchanged.
-                            var playerObj = PlayerPrefs.GetString("player");
-                            Playerstat player = JsonUtility.FromJson<Playerstat>(playerObj);
-                            player.milestone = "2";
-                            playerObj = JsonUtility.ToJson(player);
-                            PlayerPrefs.SetString("player", playerObj);
-                            // Reloading terrain runs Start again, which now reads milestone "2"
-                            // and seeds no order.
-                            SceneManager.LoadScene("terrain");
-                    }
-                    if (scene == "Shop")
-                    {
-                        // In the Shop the milestone is saved, but no scene is loaded.
-                        var playerObj = PlayerPrefs.GetString("player");
-                        Playerstat player = JsonUtility.FromJson<Playerstat>(playerObj);
-                        player.milestone = "2";
-                        playerObj = JsonUtility.ToJson(player);
-                        PlayerPrefs.SetString("player", playerObj);
-
-                        
-
-
-                    }
-
-                             break;
-                    case "2":
-                    break;
-
-                    // Start seeds an order for milestone 3 only in the Shop, and this case acts
-                    // only there.
-                    case "3":
-                    //mile stone 3 we got hard hat we go to shop store the milestone to 4 and load terrain;
-                    if (scene == "Shop")
-                    {
-
-                        var playerObj = PlayerPrefs.GetString("player");
-                        Playerstat player = JsonUtility.FromJson<Playerstat>(playerObj);
-                        player.milestone = "4";
-                        playerObj = JsonUtility.ToJson(player);
-                        PlayerPrefs.SetString("player", playerObj);
-                            // Done plays after 2 seconds, then terrain loads 4 seconds later,
-                            // about 6 seconds after the last tap.
-                            StartCoroutine(loadScenWithDelay(4,"terrain")); 
-                    }
-
-                    break;
-
-
-                      case "4":
-                    break;
-                    default:
-               
-                    break;
-                }
-            
-           
-                break;
-
-            // Levels L2 to L5 reach taskDone but change nothing.
-            case "L2":
-           
-               break;
-
-            case "L3":
-           
-               break;
-
-            case "L4":
-           
-               break;
-
-            case "L5":
-           
-               break;
-
-
-
-
-                
-
-            default:
-                break;
-        }
-
-
+        MilestoneStep step = FindStep(scene, level, mileston);
+        if (step == null)
+        {
+            return;
+        }
+
+        saveMilestone(step.nextMilestone);
+
+        // Without a next scene, as in the Shop at milestone 1, the milestone is saved but no
+        // scene is loaded.
+        if (step.nextScene == null)
+        {
+            return;
+        }
+        if (step.loadDelay < 0)
+        {
+            // An immediate load plays no Done clip and raises no OnRestart; reloading runs Start
+            // again, which reads the new milestone.
+            SceneManager.LoadScene(step.nextScene);
+        }
+        else
+        {
+            StartCoroutine(loadScenWithDelay(step.loadDelay, step.nextScene));
+        }
+    }
+
+    /// <summary>
+    /// Returns the step for the given scene, level and milestone, or null when there is none.
+    /// Matching is exact and case-sensitive.
+    /// </summary>
+    MilestoneStep FindStep(string sceneName, string lvl, string mile)
+    {
+        foreach (var step in milestones)
+        {
+            if (step.scene == sceneName && step.level == lvl && step.milestone == mile)
+            {
+                return step;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the items of the current step to order, after any set in the Inspector, and shows its
+    /// dialogue line if it has one. Does nothing when there is no step or it has no items.
+    /// </summary>
+    void seedOrder()
+    {
+        MilestoneStep step = FindStep(scene, level, mileston);
+        if (step == null || step.items.Length == 0)
+        {
+            return;
+        }
+        order.AddRange(step.items);
+        print("order set");
+        if (step.dialogue != null)
+        {
+            DboxText.text = step.dialogue;
+        }
+    }
+
+    /// <summary>
+    /// Reads, edits and rewrites the whole record saved under "player", so fields other than
+    /// milestone are carried over unchanged.
+    /// </summary>
+    void saveMilestone(string next)
+    {
+        var playerObj = PlayerPrefs.GetString("player");
+        Playerstat player = JsonUtility.FromJson<Playerstat>(playerObj);
+        player.milestone = next;
+        playerObj = JsonUtility.ToJson(player);
+        PlayerPrefs.SetString("player", playerObj);
     }
 
 
     /// <summary>
     /// Waits a fixed 2 seconds, plays Done, waits the given seconds, raises OnRestart and loads the
-    /// target. The scene parameter hides the scene field inside this method.
+    /// target. The scene parameter hides the scene field inside this method. taskDone starts it
+    /// for steps in milestones whose loadDelay is zero or more.
     /// </summary>
     IEnumerator loadScenWithDelay(int seconds, string scene)
     {
